After the menu scene is built, the level buttons can only be reached by searching each world frame's children by name, unlike the manager, HUD and boxes, which stay reachable. Callers and tests should be able to get any world's level button directly, by world and level index.

Create keeps the scene's important pieces in statics: the manager, the HUD, the world switcher, the stamina HUD and the boxes. The level grid, though, only lives in locals. Inside the world loop each button gets its ButtonLevelWorldComponent with m_LevelIndex and m_LevelFrameComponent set, and then the reference is dropped. Game already reaches a frame through s_Worlds.m_Worlds, but a single level's button, with its text, points and lock sprite, can only be found by walking the "World" and "Level" children and fetching the component. The names are 1-based while the indices are 0-based, which makes that walk easy to get wrong.

I'll add one more static, a jagged array of ButtonLevelWorldComponent indexed first by world and then by level. It mirrors s_Worlds.m_Worlds, which is already one entry per world, so a whole row can be handed out for a world. I prefer it over a rectangular array. It also lets the row be allocated alongside its frame in the loop. I'd rather not add a lookup helper, because the other statics are plain fields and callers already index m_Worlds directly. The outer size of 4 and the row size of 10 match the loop bounds in those lines. The class summary says the statics are read by Game.Describe, and that comment needs to widen to cover other readers.

Each run of Create assigns a fresh array, so references from an earlier load of the scene are replaced rather than mixed in. Nothing else changes: the names, the order of children and the wiring of every button stay exactly as they are. A test should build the menu and check that s_LevelButtons[w][l].m_LevelIndex equals l and that its m_LevelFrameComponent is s_Worlds.m_Worlds[w], for all four worlds.

For example, the fifth level of the second world today means finding "World2", then "Level5", then calling GetComponent. Afterwards s_LevelButtons[1][4] gives that same component directly, with m_LevelIndex 4 and the frame whose m_WorldId is 1.

@@ -3,7 +3,8 @@
 using static Build;
 
 /// <summary>
-/// The statics are set by Create and read later by Game.Describe.
+/// The statics are set by Create and read later by Game.Describe and by other code that needs
+/// the scene's objects.
 /// </summary>
 public static class MenuScene
 {
@@ -12,6 +13,9 @@
 	public static SwitchWorldManager s_Worlds;
 	public static StaminaHudController s_Stamina;
 	public static GameObject[] s_Boxes;
+	// The level buttons by world and then level, both from 0: s_LevelButtons[1][4] is the
+	// button named "Level5" in the frame "World2".
+	public static ButtonLevelWorldComponent[][] s_LevelButtons;
 
 	public static void Create()
 	{
@@ -120,10 +124,12 @@
 		GameObject worldsGo = Root("Worlds");
 		// There are four world frames with ids 0 to 3.
 		s_Worlds.m_Worlds = new LevelFrameComponent[4];
+		s_LevelButtons = new ButtonLevelWorldComponent[4][];
 		for (int w = 0; w < 4; w++)
 		{
 			GameObject frameGo = Child("World" + (w + 1), worldsGo);
 			LevelFrameComponent frame = s_Worlds.m_Worlds[w] = Add<LevelFrameComponent>(frameGo);
+			s_LevelButtons[w] = new ButtonLevelWorldComponent[10];
 			frame.m_WorldId = w;
 			frame.m_MainMenuManager = manager;
 			frame.m_SoundManager = manager.m_SoundManager;
@@ -144,7 +150,7 @@
 				// All ten level buttons call OnLoadLevel on their own frame, and m_LevelIndex (0
 				// to 9) tells them apart.
 				tk2dUIItem item = Button("Level" + (l + 1), frameGo, frame, "OnLoadLevel");
-				ButtonLevelWorldComponent button = Add<ButtonLevelWorldComponent>(item.gameObject);
+				ButtonLevelWorldComponent button = s_LevelButtons[w][l] = Add<ButtonLevelWorldComponent>(item.gameObject);
 				button.m_LevelIndex = l;
 				button.m_LevelFrameComponent = frame;
 				button.m_LevelText = Text("Label", item.gameObject);
